A holiday card response that reports success but carries no payload or respond key is not treated as a failure, so the page can break partway. It should take the normal failure path with a clear error. Failed card loads should name the respond key readably, and healthy cards should stop logging errors, so the error log can be trusted.

OnStartHolidayComplete trusts the success flag alone. Once response.m_success is true, it stores response.m_payload and immediately reads RespondKey from it. With a null payload that read throws a NullReferenceException inside the callback, so the failure path never runs and the player is probably left on a page that never progresses. With an empty key nothing throws, but the empty value goes on to Popup.Respond, where whatever goes wrong later says little about the cause.

I put the check right after the payload is stored, because everything that follows depends on the key, and I hand over to OnStartHolidayFail so there is still one way of failing at this step. Checking in RespondKeyCallback instead would be too late: the popup endpoint would already have been called with a useless key. The error says which part is missing, since a missing payload and a missing key point to different server problems. The same method also logs the key with Debug.LogError for every good card, which makes a healthy start look like a fault, so that becomes a plain Debug.Log with the same text.

The load failure message has its own gaps. For a bundle called cards and an object called HolidayCard it reads "Can not load object cardsin class HolidayCard", and when info is null the only identifier is the word null. With respond key winter_1 and a null info it becomes "Can not load object for respond key winter_1 (bundle null) in class HolidayCard", so the card can be identified either way. The bundle name stays in the text, and leaving through GoBack is untouched.

A test should pin down that a successful response with a null payload, and one with an empty RespondKey, each log an error, reach OnStartHolidayFail and never call Popup.Respond. A response with key winter_1 should still send that key and log no error. I take RespondKey to be a string, which its use as an identifier for the popup call strongly suggests.

@@ -81,11 +81,20 @@
 
         private void OnStartHolidayComplete(CYDAVIKWebServicesResponse<StartHolidayCardPayload> response)
         {
-            // A null response and an unsuccessful one both take the failure path.
+            // A null response, an unsuccessful one and one without a respond key all take the
+            // failure path; every later step of the chain needs that key.
             if (response != null && response.m_success)
             {
                 holidayCardData = response.m_payload;
-                Debug.LogError(holidayCardData.RespondKey);
+                if (holidayCardData == null || string.IsNullOrEmpty(holidayCardData.RespondKey))
+                {
+                    Debug.LogError("Holiday card response has no "
+                                   + (holidayCardData == null ? "payload" : "respond key")
+                                   + " in class " + name);
+                    OnStartHolidayFail();
+                    return;
+                }
+                Debug.Log(holidayCardData.RespondKey);
                 // The respond key is sent to the popup endpoint; only its success callback moves
                 // the chain on to loading the bundle.
                 CYDAVIK.DalneTia.Client.Endpoints.Popup.Respond(holidayCardData.RespondKey, RespondKeyCallback, OnErrorCallback, false,
@@ -135,8 +144,9 @@
         {
             if (!isSuccess || obj == null)
             {
-                Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null")
-                               + "in class " + name);
+                Debug.LogError("Can not load object for respond key " + holidayCardData.RespondKey
+                               + " (bundle " + (info != null ? info.bundleName : "null")
+                               + ") in class " + name);
                 GoBack();
                 return;
             }
